The main menu intro only animates its four fade groups if Start has already copied them into the internal list. If the animate-menu event fires first, the groups are silently skipped and only the buttons grow. The header comment documents this as a rule rather than fixing it. The class also repeats the same "find the fade component and call it" loop for hiding and for fading in, and zeroes the buttons in two separate loops. The group order should be taken straight from the serialized fields, and the logic should read as one sequence.

The component keeps four serialized arrays, FirstQueue through FourthQueue, plus a `List<GameObject[]>` called Queue. That list starts empty. Start calls FillQueue, which appends the four arrays in order. Both DisableQueuedGameObjects and the EnableByQueue coroutine walk Queue, so the animation depends on Start having run before the first trigger. The header comment says so outright: if the event arrives earlier, only the buttons animate. That is a real ordering hazard. OnEnable subscribes to the event, and for a newly active object Unity calls OnEnable before Start. Any code that raises OnAnimateMenu in between finds an empty Queue.

Take a trigger that lands before Start. The coroutine waits fadeOnTimer, 0.8 s. The group loop runs zero times because Queue.Count is 0. The buttons are zeroed and start growing at 0.8 s. No group is hidden or faded. When the trigger lands after Start, the groups fade at 0.8, 1.6, 2.4 and 3.2 s, and the first button grows at 4.0 s, as the constant's comment works out.

The root cause is that Queue is mutable state copied once at startup, when it is really just a fixed view of four fields. I will make Queue a read-only property that builds the four arrays into a `GameObject[][]` each time it is read. Then it is always complete, whether or not Start has run. Start did nothing but call FillQueue, so Start, FillQueue and the whole MonoBehaviour region go away. The other fix the code suggests is to keep the list and fill it lazily in Aniamte when it is empty. That keeps the mutable list and adds a branch, and the list still repeats what the serialized fields already say. The property is simpler.

Rebuilding a small array on each read costs almost nothing, and reads happen only on a trigger. In the coroutine, a foreach over the property evaluates it once at the start of the loop, so the groups stay fixed for that run. DisableQueuedGameObjects reads it once as well.

The second weakness is duplication. EnableByQueue and DisableQueuedGameObjects both loop over a group, call `GetComponent<IFade>()` on each object, skip nulls, and call one method, FadeOnRun in one place and Hide in the other. I will pull that into a static helper that takes a group and a `System.Action<IFade>`. The "objects without an IFade component are skipped" comment moves onto the helper, since that is now the one place the rule lives. The file already writes `System.Collections.IEnumerator` fully qualified, so `System.Action` in the same style needs no new using. The lambdas `fade => fade.FadeOnRun()` and `fade => fade.Hide()` convert to Action even if those methods happen to return something.

Buttons get zeroed in two places too. DisableQueuedGameObjects does it with a foreach, and the coroutine does it again with an index loop just before growing them. I will keep both calls on purpose, because the coroutine runs seconds after the hide and the re-zero guarantees the "every button is zeroed before any grows" promise. Both will go through one small HideButtons method. It calls `Scale(0)` with the same literal as today, so I don't need to know Scale's parameter type. The growing loop becomes a foreach over Buttons. The 0.4 s literal becomes a named constant next to fadeOnTimer, with the same value, so the comment about 0.4 × (n − 1) stays correct.

Order and timing stay the same. Aniamte still hides the groups first, then the buttons, then starts the coroutine. The coroutine still waits 0.8 s, fades each group in the order First, Second, Third, Fourth with 0.8 s after each, zeroes all buttons, then grows each one 0.4 s apart. For a trigger after Start, the timeline is exactly the one above: groups at 0.8 to 3.2 s, first button at 4.0 s, and with three buttons the last starts at 4.8 s. The only observable difference is the early-trigger case. Now the groups are hidden and faded in there too, instead of being skipped, which is what the task asks for.

Edge cases. An unassigned serialized array is normally an empty array in Unity, so a missing group still adds a 0.8 s pause with nothing fading, as a genuinely empty group did before. A null array would have thrown in the old foreach and still throws, so the behavior matches. Triggering twice while a coroutine is running still starts a second coroutine alongside the first. That is not part of this change and I will not claim otherwise.

The header comment has to change. Its sentences about Start gathering the groups and about the event needing to arrive after Start become false, so I will rewrite them to say that the group order comes from the serialized fields on every trigger. The `System.Collections.Generic` using may become unused once the List field is gone. I will leave it, since it is harmless and outside this change's purpose. OnEnable and OnDestroy stay as they are. The private method name Aniamte stays, because the event subscription refers to it.

A play-mode test should pin down two things. First, raise OnAnimateMenu on a freshly instantiated menu before its first frame, then check that objects carrying an IFade in FirstQueue get Hide right away and FadeOnRun after about 0.8 s. Second, on a menu that has run Start, check that the fade order and the 4.0 s button start are unchanged, and that an object without an IFade in any group is skipped without error.

@@ -1,8 +1,9 @@
 /*
- * Replays the main menu intro each time the animate-menu event fires. Start gathers four
- * serialized GameObject groups into Queue. Each trigger hides every faded object and shrinks every
+ * Replays the main menu intro each time the animate-menu event fires. Four serialized
+ * GameObject groups make up Queue. Each trigger hides every faded object and shrinks every
  * button. A coroutine then fades the groups in one after another and finally grows the buttons in
- * order. Queue must be filled by Start before the event arrives, or only the buttons animate.
+ * order. Queue is read from the serialized fields on every trigger, so the event may arrive
+ * before the component's first frame and still animate every group.
  */
 using Zenlanix.EventSystem;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// start appearing after 0.8 + 4 × 0.8 = 4.0 seconds.
     /// </summary>
     private const float fadeOnTimer = 0.8f;
+    /// <summary>
+    /// This is the delay between one button starting to grow and the next.
+    /// </summary>
+    private const float buttonGrowTimer = 0.4f;
     [SerializeField]
     private GameObject[] FirstQueue;
     [SerializeField]
@@ -27,7 +32,13 @@
     private GameObject[] FourthQueue;
     [SerializeField]
     private Scaler[] Buttons;
-    List<GameObject[]> Queue = new List<GameObject[]>();
+    /// <summary>
+    /// The four groups in the order they fade in, built from the serialized fields on each read.
+    /// </summary>
+    private GameObject[][] Queue
+    {
+        get { return new GameObject[][] { FirstQueue, SecondQueue, ThirdQueue, FourthQueue }; }
+    }
 
     private void OnEnable()
     {
@@ -37,13 +48,6 @@
     {
         EventManager.Instance.GetEvent<OnAnimateMenu>().simpleEvent -= Aniamte;
     }
-    #endregion
-
-    #region MonoBehaviour
-    void Start () {
-        FillQueue();
-    }
-
     #endregion
 
     #region Private
@@ -59,49 +63,46 @@
     private System.Collections.IEnumerator EnableByQueue()
     {
         yield return new WaitForSeconds(fadeOnTimer);
-        for (int qInd = 0; qInd < Queue.Count; qInd++)
+        foreach(GameObject[] group in Queue)
         {
-            foreach(GameObject go in Queue[qInd])
-            {
-                // Objects without an IFade component are skipped.
-                var fade = go.GetComponent<IFade>();
-                if(fade != null)
-                    fade.FadeOnRun();
-            }
+            ForEachFade(group, fade => fade.FadeOnRun());
             yield return new WaitForSeconds(fadeOnTimer);
         }
         // Every button is zeroed before any grows. They then grow one at a time 0.4 s apart, so
         // the last of n buttons starts 0.4 × (n − 1) s after the first.
-        for (int bIndHid = 0; bIndHid < Buttons.Length; bIndHid++)
+        HideButtons();
+        foreach(Scaler button in Buttons)
         {
-            Buttons[bIndHid].Scale(0);
+            button.Scale(1);
+            yield return new WaitForSeconds(buttonGrowTimer);
         }
-        for (int bInd = 0; bInd < Buttons.Length; bInd++)
-        {
-            Buttons[bInd].Scale(1);
-            yield return new WaitForSeconds(0.4f);
-        }
-    }
-
-    private void FillQueue()
-    {
-        Queue.Add(FirstQueue);
-        Queue.Add(SecondQueue);
-        Queue.Add(ThirdQueue);
-        Queue.Add(FourthQueue);
     }
 
     private void DisableQueuedGameObjects()
     {
-        for (int q = 0; q < Queue.Count; q++)
+        foreach(GameObject[] group in Queue)
         {
-            foreach(GameObject set in Queue[q])
-            {
-                var fade = set.GetComponent<IFade>();
-                if(fade != null)
-                    fade.Hide();
-            }
+            ForEachFade(group, fade => fade.Hide());
         }
+        HideButtons();
+    }
+
+    /// <summary>
+    /// Runs the action on the IFade of every object in the group. Objects without an IFade
+    /// component are skipped.
+    /// </summary>
+    private static void ForEachFade(GameObject[] group, System.Action<IFade> action)
+    {
+        foreach(GameObject go in group)
+        {
+            var fade = go.GetComponent<IFade>();
+            if(fade != null)
+                action(fade);
+        }
+    }
+
+    private void HideButtons()
+    {
         foreach(var b in Buttons)
         {
             b.Scale(0);
